Several test names and groupings in the downloader tests say less than they should, or say the wrong thing.

The HTML-to-XML fact checks three separate behaviours at once. The charset test is called "declared charset", although its second page declares none. The closed-port test is called "unreachable address". The proxy fact mixes the request-line check with the challenge count.

A failure should name the one behaviour that broke. Each fact should describe what it checks, so the test report reads as a plain list of what the downloader promises. No existing check may be dropped.

The HtmlToXml fact is named LooseHtmlBecomesXmlWithLowerCaseNamesAndDecodedText, and it checks three claims in one body. The first is that the tree has lower-case names and survives unclosed and mismatched tags. The second is that "Tom &amp; Jerry" comes out as "Tom & Jerry" in the first text node of the p element. The third, tucked at the end under its own comment, is that whitespace-only input gives a document whose Root is null. In the xUnit report these are one line.

If entity decoding regresses, the whole fact fails under a name that also claims the tree shape. The reader then has to open the test to learn which part broke. The whitespace case is worse off. Nothing in the name mentions it, and because xUnit stops a fact at its first failing assertion, it never runs at all when anything above it fails.

I want to give each claim its own fact. The loose-markup input is shared by two of them, so I am moving it into a private constant, LooseHtml. This is the same string character for character, so the tree-shape fact and the entity fact parse identical text.

The tree-shape fact keeps the root name, the single p with class "a", and the div whose value is "end". The entity fact builds the document again and checks only the first text node of the p. The whitespace fact is a one-liner. Take the example of an HtmlToXml that forgets to decode entities and yields "Tom &amp; Jerry". Today the report shows one failure named after names and text together. Afterwards LooseHtmlBecomesXmlWithLowerCaseNames passes, EntitiesInTextAreDecoded fails, and WhitespaceOnlyHtmlGivesDocumentWithoutRoot still runs and reports on its own.

The comment above the old fact says the expected tree has lower-case names and the entity decoded. Once the entity moves to its own fact, that comment would no longer be true, so I am trimming it to lower-case element and attribute names.

PageComesBackInItsDeclaredCharset is misnamed. Its own comment says the second page names no charset and is UTF-8, so "declared" describes only half of it. I considered splitting it into two facts, one page each. That would lose something the current shape tests, though: one PageLoader instance reads a windows-1251 page and then a UTF-8 page in turn. A loader that held on to the first charset would be caught only that way. Dropping that is loosening a check, which I will not do. So the body stays exactly as it is, and only the name changes to PagesComeBackInMetaCharsetOrAsUtf8. That name says what both pages exercise.

UnreachableAddressComesBackAsErrorMessage has the same kind of mismatch. The test binds a TcpListener to port 0 on loopback, stops it, and expects "refused" in the returned text. Its comment and the file's header both speak of a closed port, and the assertion is specifically about a refusal, not any error. The name becomes ClosedPortComesBackAsRefusalMessage, and the body stays as it is.

RequestGoesThroughProxyWithCredentials asserts three things against one proxy. The page comes back as "proxied". Requests[0] starts with "GET http://page.example/a?b=1 HTTP/1.1". Requests.Count is 2, which its comment explains as one 407 challenge plus one retry with credentials. These fail for different reasons.

A loader that sends an origin-form request line such as "GET /a?b=1 HTTP/1.1" breaks the request-line assertion. A loader that never answers the challenge, or answers it twice, breaks the count. I am splitting this into ProxiedRequestLineCarriesFullAddress and ProxyChallengeIsAnsweredOnceWithCredentials. Each keeps the SavedSettings and TestServer.Proxy setup and the SaveAsProxy(settings.Config, true) call, and each still asserts the "proxied" body.

The request-line fact adds to its comment that the query is included, although an origin-form line keeps the b=1 part too; what it would lose is the http://page.example part. The challenge fact keeps the count of 2. It then also asserts that Requests[1], the retry, starts with the same full-address request line. That is a sharpening, not a loosening: the retry must be the same request again, not some other call. It sits after the count assertion, so the index is safe whenever it is reached.

Each new proxy fact saves its own proxy settings inside its own SavedSettings scope. The class stays in the "settings" collection, so xUnit still runs these facts one at a time with the other tests that change the saved proxy. The split adds no risk of two facts racing on the saved configuration.

The header comment describes what the file covers, and it stays accurate. I am adding one sentence saying that each fact checks a single behaviour, so the test name in the report tells which one failed. A later maintainer then knows not to fold assertions back together.

These are tests, so no production names change. No other file refers to test method names. The slow-page fact already has a precise name and a single claim, so it stays as it is. Every assertion that exists today still exists after the change, and the proxy retry gains one more.

@@ -2,7 +2,8 @@
  * Tests HTML-to-XML conversion and page loading against a local TestServer: charset decoding, a
  * delayed reply, a closed port and a proxy that asks for Basic credentials. The PageLoader tests
  * are in the settings collection with the other tests that change the saved proxy, so xUnit runs
- * them one at a time.
+ * them one at a time. Each fact checks one behaviour, so the test name in the report says which
+ * one failed.
  */
 using System;
 using System.Linq;
@@ -18,19 +19,32 @@
 {
     public class HtmlToXmlTests
     {
+        private const string LooseHtml = "<HTML><BODY><P CLASS=a>Tom &amp; Jerry<BR><DIV>end</body></html>";
+
         [Fact]
-        public void LooseHtmlBecomesXmlWithLowerCaseNamesAndDecodedText()
+        public void LooseHtmlBecomesXmlWithLowerCaseNames()
         {
             // This input has an unclosed P and BR and mismatched close tags; the expected tree has
-            // lower-case names and the entity decoded.
-            var doc = new HtmlToXml().ToXml("<HTML><BODY><P CLASS=a>Tom &amp; Jerry<BR><DIV>end</body></html>");
+            // lower-case element and attribute names.
+            var doc = new HtmlToXml().ToXml(LooseHtml);
 
             Assert.Equal("html", doc.Root.Name.LocalName);
             var p = doc.Descendants("p").Single();
             Assert.Equal("a", (string)p.Attribute("class"));
+            Assert.Equal("end", doc.Descendants("div").Single().Value);
+        }
+
+        [Fact]
+        public void EntitiesInTextAreDecoded()
+        {
+            var p = new HtmlToXml().ToXml(LooseHtml).Descendants("p").Single();
+
             Assert.Equal("Tom & Jerry", ((XText)p.FirstNode).Value);
-            Assert.Equal("end", doc.Descendants("div").Single().Value);
-            // Whitespace-only input is expected to give a document with no root.
+        }
+
+        [Fact]
+        public void WhitespaceOnlyHtmlGivesDocumentWithoutRoot()
+        {
             Assert.Null(new HtmlToXml().ToXml("  ").Root);
         }
     }
@@ -41,7 +55,7 @@
         private const string Russian = "Привет, мир";
 
         [Fact]
-        public void PageComesBackInItsDeclaredCharset()
+        public void PagesComeBackInMetaCharsetOrAsUtf8()
         {
             // Code page 1251 comes from CodePagesEncodingProvider, because .NET Core has no
             // built-in 1251 encoding. The first page names its charset only in a meta tag, and the
@@ -72,7 +86,7 @@
         }
 
         [Fact]
-        public void UnreachableAddressComesBackAsErrorMessage()
+        public void ClosedPortComesBackAsRefusalMessage()
         {
             // Binding to port 0 and stopping again gives a port that is most likely closed.
             // GetPage is expected to return the refusal text rather than throw.
@@ -85,7 +99,7 @@
         }
 
         [Fact]
-        public void RequestGoesThroughProxyWithCredentials()
+        public void ProxiedRequestLineCarriesFullAddress()
         {
             using (var settings = new SavedSettings())
             using (var proxy = new TestServer(TestServer.Proxy(r => TestServer.Reply("200 OK", Encoding.UTF8.GetBytes("proxied")))))
@@ -93,10 +107,24 @@
                 proxy.SaveAsProxy(settings.Config, true);
 
                 Assert.Equal("proxied", new PageLoader().GetPage(new Uri("http://page.example/a?b=1")));
-                // Through a proxy the request line carries the full address. Two requests mean one
-                // 407 challenge followed by one retry with credentials.
+                // Through a proxy the request line carries the full address, query included.
                 Assert.StartsWith("GET http://page.example/a?b=1 HTTP/1.1", proxy.Requests[0]);
+            }
+        }
+
+        [Fact]
+        public void ProxyChallengeIsAnsweredOnceWithCredentials()
+        {
+            using (var settings = new SavedSettings())
+            using (var proxy = new TestServer(TestServer.Proxy(r => TestServer.Reply("200 OK", Encoding.UTF8.GetBytes("proxied")))))
+            {
+                proxy.SaveAsProxy(settings.Config, true);
+
+                Assert.Equal("proxied", new PageLoader().GetPage(new Uri("http://page.example/a?b=1")));
+                // Two requests mean one 407 challenge followed by one retry with credentials, and
+                // the retry asks for the same address again.
                 Assert.Equal(2, proxy.Requests.Count);
+                Assert.StartsWith("GET http://page.example/a?b=1 HTTP/1.1", proxy.Requests[1]);
             }
         }
     }
